When a sport embeds its level of play, it gets the level's short DTO, and that DTO carries only the base scalar fields. A screen listing sports therefore sees the sub-category and playing-skill ids but not what they are, and needs a second lookup for each row. The short DTO should also carry one-level summaries of the sub-category type, the sub-category and the playing skill, under the same names the full DTO uses. Each should be null when the related record is not loaded. Serialized short DTOs will gain these three nullable fields.

Right now `LevelOfPlayCommonShortDto` is an empty class on top of `LevelOfPlayCommonBase`. All it exposes is what the base declares: scalars and key ids such as `SubcategoryTypeId`, `SubcategoryId` and `PlayingSkillId`. The full `LevelOfPlayCommonDto` turns those same keys into nullable short-DTO navigations, but the full DTO is not what other aggregates embed. `SportCommon` holds `LevelOfPlayCommonShortDto? LevelOfPlay`, so a sport shows its level of play only as bare ids.

That is the gap. What makes a level of play readable is its sub-category and the skill it stands for. A consumer of a sport payload cannot label the level without fetching those records separately, one per sport.

I want the short DTO to carry exactly those three summaries and nothing else: `SubcategoryType`, `SubCategory` and `PlayingSkill`. They use the same names and types as on the full DTO (`SubCategoryCoreShortDto` and `SkillCommonShortDto`). Keeping names identical matters because the mapping from the entity is probably convention-based. The file imports AutoMapper, and the full DTO's comment stresses that its names match the entity's one for one. The entity's `SubcategoryType`, `SubCategory` and `PlayingSkill` navigations already feed those full-DTO properties, so maps from `SubCategoryCore` and `ISkill` to the two short types most likely exist, and the short DTO picks them up without new configuration. That still has to be checked where the profiles are declared.

I considered two alternatives. One is making the short DTO derive from the full DTO. That would drag consents, state records and the whole user, employee and employer audit trail into every sport payload, and it would break the "one summary level" idea. The other is adding a single computed label string. That would lose the ids and other fields the nested short DTOs already carry, and it would need mapping logic that lives outside this file. Reusing the existing short-DTO types keeps the nesting shallow. `SkillCommonShortDto` and `SubCategoryCoreShortDto` are probably base-only shapes like this one, so nesting stops after one level and no cycle appears. I leave `LevelOfPlayCommonModel` alone, because a model is the input shape and should not accept navigation objects.

Edge cases: if a query does not load the sub-category or skill, the property stays null. That is why all three are nullable, in the same style the file already uses (`?SubcategoryType` spacing for the sub-category pair, `SkillCommonShortDto?` for the skill). `SubcategoryType` and `SubCategory` share a type but bind to different keys on the entity, so they may hold different rows. The new doc comment says they are separate summaries rather than implying one is derived from the other.

Take a level of play whose `PlayingSkillId` and `SubcategoryId` are set, embedded in a sport. Under the present class, the embedded short DTO serializes with only the base fields, so the client sees the two ids and nothing more. Under the new class, the same object also carries `PlayingSkill` and `SubCategory` summaries when the navigations are loaded, and `SubcategoryType` likewise. If the query loads only the ids, the three new fields appear as null. That is the one difference a caller of `SportCommon` notices: three extra nullable members in the JSON. Code that reads `LevelOfPlay` today keeps compiling, because nothing is removed or renamed.

Comments need mending. The header states that the short DTO and model add nothing, which becomes false, so it now says the short DTO carries these three summaries under the same names while the model still adds nothing. The full DTO's comment about its names matching the entity gains a sentence that the short DTO reuses three of those names and types. The short DTO's own summary and property comments explain why only these three are present.

A test should map an entity with a loaded sub-category, sub-category type and playing skill to `LevelOfPlayCommonShortDto`, and assert that each summary is populated from its own row. In particular, `SubCategory` and `SubcategoryType` should differ when the keys differ. A second case with unloaded navigations should assert all three are null while the base ids still come through. A mapper configuration-validation test would confirm that no explicit mapping is needed.

@@ -4,8 +4,9 @@
  * privacy policy, consents, state-management records and the user, employee and employer audit
  * trail. Each is tied by ForeignKey(nameof(...)) to a key property inherited from its base
  * classes, so key renames are caught at compile time. The full DTO repeats those names as nullable
- * short DTOs, exposing one summary level per related record, while the short DTO and model add
- * nothing.
+ * short DTOs, exposing one summary level per related record. The short DTO, which other records
+ * embed, carries only the sub-category type, sub-category and playing skill summaries under the
+ * same names, while the model adds nothing.
  */
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
@@ -145,6 +146,8 @@
         /// <summary>
         /// Derives from the base, not the entity, so these short-DTO properties don't collide with
         /// the entity's interface-typed navigations. Their names match the entity's one for one.
+        /// LevelOfPlayCommonShortDto reuses the names and types of SubcategoryType, SubCategory and
+        /// PlayingSkill, so both shapes are filled from the entity the same way.
         /// </summary>
         public SubCategoryCoreShortDto ?SubcategoryType { get; set; }
 
@@ -197,10 +200,28 @@
         public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
 
-    /// <summary>   A level of play short DTO. </summary>
+    /// <summary>
+    /// A level of play short DTO. Besides the base fields it carries one summary level for the
+    /// sub-categories and the playing skill, so records that embed it can label the level.
+    /// </summary>
 
     public class LevelOfPlayCommonShortDto: LevelOfPlayCommonBase
     {
+        /// <summary>
+        /// Summaries of the two sub-category rows, named as on the entity and the full DTO. They
+        /// share a type but are bound to different keys, so they may describe different rows.
+        /// Each is null when the related row is not loaded.
+        /// </summary>
+        public SubCategoryCoreShortDto ?SubcategoryType { get; set; }
+
+        public SubCategoryCoreShortDto ?SubCategory { get; set; }
+
+        /// <summary>
+        /// Summary of the skill behind PlayingSkillId, null when it is not loaded. Only these
+        /// three navigations are carried here; consents, state records and the audit trail stay
+        /// on the full DTO.
+        /// </summary>
+        public SkillCommonShortDto? PlayingSkill { get; set; }
     }
 
     /// <summary>   A level of play model. </summary>
